The admin tests for other-info, brands, about pages and the announcement mostly follow the one row being worked on, so an action that also changes a neighbouring row, or stores a row it has just refused, can go unnoticed. Two checks are weaker still: the top-level class reorder posts root ahead of second and never the reverse, and the second search page counts as correct if the search term appears anywhere on it. Please make these tests show that each action really happens and leaves other rows alone, including deletion of a single subclass.

The weakness I care about is that these tests ask whether the row in hand ended up right and seldom ask what happened to the rows beside it. An admin page that updates or deletes with too wide a condition would return the same Flag=1 redirect and leave the targeted row exactly as expected. The tests run against a real database through site.Scalar, so looking at the neighbours is cheap.

The clearest gap is the top-level reorder. The comment says that reordering moves each class together with its subclasses, but the only list posted is root followed by second. Second is created after root and probably already sits right behind root's subtree, so the post describes the arrangement that is already there. A handler that redirects with Flag=1 and does nothing at all would satisfy it.

With numbers: say root holds order 5, B 6, A 7 and second 8. Posting root, second leaves those values alone, and the check that A's order plus one equals second's order gives 8 on both sides whether or not the page did any work. If I post second, root first, I expect second at 5, root at 6, B at 7 and A at 8. An idle handler leaves root at 5 and second at 8, so the first comparison becomes 9 against 5 and fails.

I keep the existing root, second post after the reversed one. It now has something to do, because it has to bring the subtree back to the front, and the check after it becomes meaningful without being touched. It also restores the arrangement that the rest of the test continues from. I compare consecutive orders and not just larger and smaller ones, since the existing check already expects second to follow A directly. That the subtree stays free of gaps in the reversed arrangement is an inference from that same rule.

At that point A has already been renamed to A2, so it is also a good moment to read the names of root, B and second. They should still be what they were given. That catches a rename that reaches beyond its own ID, and it catches a reorder that mixes up rows while it rewrites them.

Deleting one subclass deserves its own theory. I want a root with three children where the first goes through the list page's checkbox delete and the second through the edit page's GET delete. After the first, root, B and C must remain, B must take A's old place and C must come right after it. After the second, C takes that place and still reports root as its parent. I expect the gap to close because that is the sensible counterpart of what deleting a whole subtree does, but the class delete code should be checked for it. Running it against the three class tables matters, since each has its own pages.

For items, the refused save without a class is only checked through Flag=0. A page that inserts first and complains afterwards would give the same redirect. Counting tagged item rows right after the refusal settles it, because no other item has been saved under that tag yet and the answer must be 0.

I then save a neighbour in the same class ahead of the main item, so the main item stays the newest, which probably matters for where it appears on the list. The neighbour's title ends in Near, so the search for the tag plus O must find One and must not show it. Today that search only has to contain One, and a list that ignores the search box would pass. After the edit there must be exactly two tagged rows, one titled Two and one still titled Near, and after deleting the main item the neighbour must still exist. It is then deleted the same way, so the case leaves none of its items behind.

The paging test has a subtler hole. It asks that page two contains S-hit, but S-hit is also the text posted in query_input. If the page writes the search term back into its box, a body with value="S-hit" and an empty list satisfies both present assertions. The seeded titles all carry a number, such as S-hit3, so requiring S-hit followed by a digit accepts a real row and rejects the echoed term. I apply the same pair of checks to the first page of the search, which is not looked at now.

I considered comparing the titles on page one and page two and requiring them to be disjoint. The seeded rows can share the same second in AddDate, so the order between them may not be stable, and I would rather not build a test on that. Requiring a real title and no S-miss on each page is enough for what the test's name promises.

The hit counter is visited once, going from a displayed 0 to a stored 1. That cannot tell adding one from setting one. A second visit should display 1 and store 2. I also add a second picture item and compare its Hits before and after that visit, without assuming what its starting value is. The one thing to confirm is that the front page neither caches its output nor ignores repeat visits from the same reader; nothing in the test suggests that it does.

For about pages, the right moment is between the two deletes. One page has been edited and then removed by GET, and the other has had neither done to it. Exactly one tagged row should remain and it should still carry its original title. The closing count of zero cannot show this, because it would be just as happy if the first delete had taken both. With static pages on, a save without a file name also gets a check that no row titled AH-NoFile exists.

The announcement is saved once per language. I add a second save with a different title, and compare the number of rows before and after it, so a page that inserts instead of updating is caught. Each case also learns the name of the other language's table and column, and asserts that no title from this case turned up there. Looking for the title is safer than comparing row 1 of the other table, since it does not depend on which case runs first.

Most of these checks are either a count by title pattern or one column by ID, so two small private helpers keep the new assertions readable. I leave the existing inline queries as they are, because rewriting them would add noise without testing anything more. The header comment speaks of a single class theory and has to say that there are several. Everything goes through the fixture and browser calls already in use, and no existing expectation becomes weaker.

@@ -1,7 +1,7 @@
 /*
  * Drives the admin pages for other-info classes and items, brand classes and brands, about pages
  * and the announcement, then checks redirects, rendered pages, database rows and generated files.
- * The class theory runs against three class tables and the item theory against five list/form
+ * The class theories run against three class tables and the item theory against five list/form
  * pairs. Each uses a tag made from the table or list name, so rows from different cases never
  * match each other's LIKE queries. Two tests write outside the database: the about tests read
  * generated HTML files under site.Root. The static-page test edits App_Data/SysSetting.xml and
@@ -25,6 +25,18 @@
             this.site = site;
             // One admin browser per test instance, signed in through the Site fixture.
             admin = site.Browser(admin: true);
+        }
+
+        // Number of rows whose column matches the LIKE pattern, as text like every Scalar result.
+        private string CountLike(string table, string column, string pattern)
+        {
+            return site.Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + column + " LIKE @p0", pattern);
+        }
+
+        // One column of the row with the given ID.
+        private string ValueOf(string table, string column, string id)
+        {
+            return site.Scalar("SELECT " + column + " FROM " + table + " WHERE ID=@p0", id);
         }
 
         [Theory]
@@ -59,7 +71,18 @@
             Assert.True(site.ClassOrder(table, en, b) < site.ClassOrder(table, en, a));
             // The tree script now lists the renamed A2 under root.
             Assert.Contains("insDoc(N" + root + ",gLnk(\"mainbody\",\"" + tag + "A2\"", admin.Get(dir + tree + ".aspx").Body);
-            // Reordering top-level classes moves each one together with its subclasses.
+            // Reordering top-level classes moves each one together with its subclasses. Second is
+            // posted ahead of root first, the reverse of how they were added, so root has to move
+            // and take B and A along.
+            Assert.Contains("Flag=1", admin.PostBack(dir + order + ".aspx?" + param + "=0", P + "OrderByListItems", second + "," + root, P + "Button2", "x").Location);
+            Assert.Equal(site.ClassOrder(table, en, second) + 1, site.ClassOrder(table, en, root));
+            Assert.Equal(site.ClassOrder(table, en, root) + 1, site.ClassOrder(table, en, b));
+            Assert.Equal(site.ClassOrder(table, en, b) + 1, site.ClassOrder(table, en, a));
+            // Neither the rename of A nor the moves touched any other name.
+            Assert.Equal(tag + "Root", ValueOf(table, en + "ClassName", root));
+            Assert.Equal(tag + "B", ValueOf(table, en + "ClassName", b));
+            Assert.Equal(tag + "Second", ValueOf(table, en + "ClassName", second));
+            // Posting root first again brings its whole subtree back to the front.
             Assert.Contains("Flag=1", admin.PostBack(dir + order + ".aspx?" + param + "=0", P + "OrderByListItems", root + "," + second, P + "Button2", "x").Location);
             // With root's subtree ordered root, B, A and placed first, second follows its last
             // row, A, directly.
@@ -78,6 +101,41 @@
         }
 
         [Theory]
+        [InlineData("/Admin/zh/Others/", "AdminOtherClass", "AddOtherClass", "AdminEditOtherClass", "OtherClassID", "OtherClass", "")]
+        [InlineData("/Admin/en/Others/", "EnAdminOtherClass", "EnAddOtherClass", "EnAdminEditOtherClass", "EnOtherClassID", "EnOtherClass", "En")]
+        [InlineData("/Admin/zh/Brand/", "AdminBrandClass", "AddBrandClass", "AdminEditBrandClass", "BrandClassID", "BrandClass", "")]
+        public void DeletingASubclassLeavesItsParentAndSiblings(string dir, string list, string add, string edit, string param, string table, string en)
+        {
+            string tag = "L" + table + "-";
+            string name = en + "ClassName";
+            string form = dir + add + ".aspx?" + param + "=";
+            string root = admin.AddClass(form + "0", table, name, tag + "Root");
+            string a = admin.AddClass(form + root, table, name, tag + "A");
+            string b = admin.AddClass(form + root, table, name, tag + "B");
+            string c = admin.AddClass(form + root, table, name, tag + "C");
+            int place = site.ClassOrder(table, en, a);
+
+            // Deleting A from the list keeps the other three, and B and C move up by one.
+            Assert.Contains("Flag=1", admin.PostBack(dir + list + ".aspx", "CheckBox", a, P + "Button2", "x").Location);
+            Assert.Equal("3", CountLike(table, name, tag + "%"));
+            Assert.Equal(tag + "Root", ValueOf(table, name, root));
+            Assert.Equal(tag + "B", ValueOf(table, name, b));
+            Assert.Equal(tag + "C", ValueOf(table, name, c));
+            Assert.Equal(place, site.ClassOrder(table, en, b));
+            Assert.Equal(place + 1, site.ClassOrder(table, en, c));
+
+            // Deleting B through the edit page does the same, and C still belongs to root.
+            Assert.Contains("Flag=1", admin.Get(dir + edit + ".aspx?CMD=Delete&" + param + "=" + b).Location);
+            Assert.Equal("2", CountLike(table, name, tag + "%"));
+            Assert.Equal(place, site.ClassOrder(table, en, c));
+            Assert.Equal(site.ClassOrder(table, en, root) + 1, site.ClassOrder(table, en, c));
+            Site.ParentNameIs(tag + "Root", admin.Get(dir + edit + ".aspx?" + param + "=" + c).Body);
+
+            Assert.Contains("Flag=1", admin.PostBack(dir + list + ".aspx", "CheckBox", root, P + "Button2", "x").Location);
+            Assert.Equal("0", CountLike(table, name, tag + "%"));
+        }
+
+        [Theory]
         [InlineData("/Admin/zh/Others/", "AddOtherClass", "OtherClassID", "OtherClass", "ClassName", "OtherList", "OtherManger", "OtherId", "HFOtherClassId", "OtherTitle_Input", "OtherInfo", "OtherTitle")]
         [InlineData("/Admin/zh/Others/", "AddOtherClass", "OtherClassID", "OtherClass", "ClassName", "OtherPicList", "OtherPicManger", "OtherId", "HFOtherClassId", "OtherTitle_Input", "OtherInfo", "OtherTitle")]
         [InlineData("/Admin/en/Others/", "EnAddOtherClass", "EnOtherClassID", "EnOtherClass", "EnClassName", "EnOtherList", "EnOtherManger", "OtherId", "HFOtherClassId", "EnOtherTitle_Input", "EnOtherInfo", "EnOtherTitle")]
@@ -91,14 +149,25 @@
             string cls = admin.AddClass(dir + addClass + ".aspx?" + classParam + "=0", classTable, classColumn, tag + "Class");
             // Without the class hidden field the save is refused with Flag=0.
             Assert.Contains("Flag=0", admin.PostBack(dir + form + ".aspx?CMD=New", P + titleInput, tag + "NoClass", P + "Button1", "x").Location);
+            // The refused item was not stored either.
+            Assert.Equal("0", CountLike(table, titleColumn, tag + "%"));
+            // A neighbour in the same class, which nothing done to the main item may touch.
+            Assert.Contains("Flag=1", admin.PostBack(dir + form + ".aspx?CMD=New", P + hf, cls, P + titleInput, tag + "Near", P + "Button1", "x").Location);
+            string near = site.Scalar("SELECT ID FROM " + table + " WHERE " + titleColumn + "=@p0", tag + "Near");
             Assert.Contains("Flag=1", admin.PostBack(dir + form + ".aspx?CMD=New", P + hf, cls, P + titleInput, tag + "One", P + "Button1", "x").Location);
             string id = site.Scalar("SELECT ID FROM " + table + " WHERE " + titleColumn + "=@p0", tag + "One");
             Assert.Contains(form + ".aspx?CMD=Edit&" + param + "=" + id, admin.Get(dir + list + ".aspx").Body);
             // The search term tag+"O" is only the start of the title, so a partial match must be
             // enough for the item to appear.
-            Assert.Contains(tag + "One", admin.PostBack(dir + list + ".aspx", P + "query_input", tag + "O", P + "Button1", "x").Body);
+            string found = admin.PostBack(dir + list + ".aspx", P + "query_input", tag + "O", P + "Button1", "x").Body;
+            Assert.Contains(tag + "One", found);
+            Assert.DoesNotContain(tag + "Near", found);
 
             Assert.Contains("Flag=1", admin.PostBack(dir + form + ".aspx?CMD=Edit&" + param + "=" + id, P + titleInput, tag + "Two", P + "Button1", "x").Location);
+            // The edit changed its own row, added none and left the neighbour's title alone.
+            Assert.Equal("2", CountLike(table, titleColumn, tag + "%"));
+            Assert.Equal(tag + "Two", ValueOf(table, titleColumn, id));
+            Assert.Equal(tag + "Near", ValueOf(table, titleColumn, near));
             // The CMD=List view shows the edited title and the class name, and has no save button.
             string view = admin.Get(dir + form + ".aspx?CMD=List&" + param + "=" + id).Body;
             Assert.Contains(tag + "Two", view);
@@ -108,6 +177,10 @@
             Assert.Contains("Flag=1", admin.PostBack(dir + list + ".aspx", "CheckBox", id, P + "Button2", "x").Location);
             // Bulk delete from the list page leaves no row with that ID.
             Assert.Equal("0", site.Scalar("SELECT COUNT(*) FROM " + table + " WHERE ID=@p0", id));
+            // The unchecked neighbour survives until it is checked itself.
+            Assert.Equal(tag + "Near", ValueOf(table, titleColumn, near));
+            Assert.Contains("Flag=1", admin.PostBack(dir + list + ".aspx", "CheckBox", near, P + "Button2", "x").Location);
+            Assert.Equal("0", CountLike(table, titleColumn, tag + "%"));
         }
 
         [Fact]
@@ -123,8 +196,14 @@
             // Setting __EVENTTARGET to the pager and __EVENTARGUMENT to 2 does what a WebForms
             // __doPostBack for page 2 does. query_input is posted again alongside.
             string page2 = admin.PostBack("/Admin/zh/Others/OtherList.aspx", P + "query_input", "S-hit", "__EVENTTARGET", P + "AspNetPager1", "__EVENTARGUMENT", "2").Body;
-            Assert.Contains("S-hit", page2);
+            // The digit belongs to a seeded title, so the search term shown again in its own box
+            // is not enough.
+            Assert.Matches("S-hit[0-9]", page2);
             Assert.DoesNotContain("S-miss", page2);
+            // The first page of the same search is filtered in the same way.
+            string page1 = admin.PostBack("/Admin/zh/Others/OtherList.aspx", P + "query_input", "S-hit", P + "Button1", "x").Body;
+            Assert.Matches("S-hit[0-9]", page1);
+            Assert.DoesNotContain("S-miss", page1);
         }
 
         [Fact]
@@ -137,6 +216,15 @@
             // stored Hits becomes 1.
             Assert.Contains("点击：0", site.Get("/OtherInfo.aspx?Id=" + id).Body);
             Assert.Equal("1", site.Scalar("SELECT Hits FROM OtherInfo WHERE ID=@p0", id));
+
+            // A second visit shows the first one and adds to it, and the hits of another item
+            // stay as they were.
+            Assert.Contains("Flag=1", admin.PostBack("/Admin/zh/Others/OtherPicManger.aspx?CMD=New", P + "HFOtherClassId", cls, P + "OtherTitle_Input", "H-Other", P + "Button1", "x").Location);
+            string other = site.Scalar("SELECT ID FROM OtherInfo WHERE OtherTitle='H-Other'");
+            string otherHits = ValueOf("OtherInfo", "Hits", other);
+            Assert.Contains("点击：1", site.Get("/OtherInfo.aspx?Id=" + id).Body);
+            Assert.Equal("2", ValueOf("OtherInfo", "Hits", id));
+            Assert.Equal(otherHits, ValueOf("OtherInfo", "Hits", other));
         }
 
         [Theory]
@@ -178,6 +266,9 @@
             // One page is deleted by GET on the edit form and the other by bulk delete, so both
             // paths must leave zero tagged rows.
             Assert.Contains("Flag=1", admin.Get(dir + edit + ".aspx?CMD=Delete&IDX=" + ids[0]).Location);
+            // Editing and deleting the first page left the second one in place under its own title.
+            Assert.Equal("1", CountLike(table, titleColumn, tag + "%"));
+            Assert.Equal(tag + "1", ValueOf(table, titleColumn, ids[1]));
             Assert.Contains("Flag=1", admin.PostBack(dir + list + ".aspx", "CheckBox", ids[1], P + "Button2", "x").Location);
             Assert.Equal("0", site.Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + titleColumn + " LIKE @p0", tag + "%"));
         }
@@ -196,6 +287,8 @@
                 const string form = "/Admin/zh/Abouts/AdminEditAbouts.aspx?CMD=New";
                 // With static pages on, a save without a FileName is refused with Flag=0.
                 Assert.Contains("Flag=0", admin.PostBack(form, P + "Title_Input", "AH-NoFile", P + "TemPlate_Input", "About.html", P + "Button1", "x").Location);
+                // The refused page is not stored either.
+                Assert.Equal("0", CountLike("Abouts", "Title", "AH-NoFile"));
                 Assert.Contains("Flag=1", admin.PostBack(form, P + "Title_Input", "AH-Saved", P + "FileName_Input", "AH-Saved.html", P + "TemPlate_Input", "About.html", P + "Button1", "x").Location);
                 // A save that has a file name writes the HTML file at once, with no separate
                 // generate step.
@@ -211,9 +304,9 @@
         }
 
         [Theory]
-        [InlineData("/Admin/zh/Affiche/AfficheManger.aspx", "Affiche", "Title")]
-        [InlineData("/Admin/en/Affiche/EnAfficheManger.aspx", "EnAffiche", "EnTitle")]
-        public void AnnouncementIsSavedAndShownAgain(string page, string table, string titleColumn)
+        [InlineData("/Admin/zh/Affiche/AfficheManger.aspx", "Affiche", "Title", "EnAffiche", "EnTitle")]
+        [InlineData("/Admin/en/Affiche/EnAfficheManger.aspx", "EnAffiche", "EnTitle", "Affiche", "Title")]
+        public void AnnouncementIsSavedAndShownAgain(string page, string table, string titleColumn, string otherTable, string otherColumn)
         {
             // The announcement form saves into the single row with ID 1. The date is posted as
             // text.
@@ -221,6 +314,15 @@
             Assert.Equal("N" + table, site.Scalar("SELECT " + titleColumn + " FROM " + table + " WHERE ID=1"));
             // The form reloads with the saved title as its input value.
             Assert.Contains("value=\"N" + table + "\"", admin.Get(page).Body);
+
+            // Saving again overwrites that row and adds no other.
+            string rows = site.Scalar("SELECT COUNT(*) FROM " + table);
+            Assert.Contains("Flag=1", admin.PostBack(page, P + "Title_Input", "N" + table + "-again", P + "AddDate_Input", "2024-05-07", P + "AboutUs_Input", "<p>again</p>", P + "Button1", "x").Location);
+            Assert.Equal("N" + table + "-again", ValueOf(table, titleColumn, "1"));
+            Assert.Equal(rows, site.Scalar("SELECT COUNT(*) FROM " + table));
+            Assert.Contains("value=\"N" + table + "-again\"", admin.Get(page).Body);
+            // The announcement of the other language never received either title.
+            Assert.Equal("0", CountLike(otherTable, otherColumn, "N" + table + "%"));
         }
     }
 }
